When a window's saved placement is restored on a smaller or rearranged display, it can come back larger than the screen or mostly off its edge. Today only 100 pixels of it are kept visible and its saved size is applied unchanged, so the title bar or the right-hand part can be out of reach. Callers need an opt-in setting, FitToWorkingArea, that shrinks a resizable window to the working area of its screen, no smaller than its minimum size, and keeps the whole window inside. The current behaviour stays the default.

SetPosition returns early unless Valid is set. It reads the saved Bounds, picks a screen with Screen.FromRect, and may move the rectangle onto the parent's screen. It then sets the window to Normal, applies the saved Width and Height if the window is resizable, and clamps Left and Top with bnd. The clamp for Left runs from WorkingArea.Left minus the width plus Ofs to WorkingArea.Right minus Ofs. Top runs from WorkingArea.Top to WorkingArea.Bottom minus Ofs. Ofs is 100.

This is deliberately loose. It only guarantees that some part of the window stays on the screen. Nothing limits the size at all. Suppose a window was saved at 2400 by 1300 at (100, 50) and is now restored on a screen whose working area runs from 0,0 to 1920,1040. It gets Width 2400, Height 1300, Left bnd(100, -2300, 1820) = 100 and Top bnd(50, 0, 940) = 50. Its right edge sits at 2500 and its bottom at 1350, so the sizing border and the lower part are unreachable.

A smaller window is also affected. Take 800 by 600 at (1500, 900) on the same screen. Left stays 1500 and Top stays 900, because both are inside the loose ranges. Most of the window then hangs past the right and bottom edges. This is the usual result when a laptop is undocked, or when the parent moves to a smaller screen and the window follows through RelativePosition.

I keep the current behaviour as the default and add an opt-in public field, FitToWorkingArea, set to false. The main window builds its ElemWindowPos from the settings file and later calls Restore. It sets nothing extra, so it keeps exactly today's placement. A window that wants the stricter treatment sets the field after construction. SetPosition only runs from SourceInitialized, so that is early enough.

I make it a plain field, not another Attr. It is a choice made in code, not a per-user value. Adding an attribute would also add a new key to the saved XML for no benefit.

When the option is on and the window is resizable, the width and height pass through a small helper, fit. It caps a length at the available space and then raises it back to the window's minimum. MinWidth and MinHeight take precedence over the screen size, because WPF would enforce them anyway. A window that cannot be smaller than the screen is still aligned sensibly by the position rule below.

Fixed-size windows keep their designed size, as the existing comment promises. Shrinking them could cut off content that was never laid out for a smaller area.

For the position, the option replaces the 100-pixel rule with full containment. Left must lie between WorkingArea.Left and WorkingArea.Right minus the window width, and Top likewise with the height. If the window is still larger than the area because of its minimum size, the upper bound falls below the lower one. bnd does not expect that: it would return the upper bound, pushing the window's top-left corner off the screen. So the upper bound is taken as Math.Max of the area's start and the computed limit, and an oversized window is pinned to the area's top-left corner. This keeps the title bar reachable in every case, which matters more than showing the far edge.

The width and height used for containment need care. For resizable windows they are the values just assigned. For fixed windows they come from Wnd.Width and Wnd.Height, as in today's Left clamp, but those may be NaN for a window sized to its content. Max with NaN yields NaN. bnd would then only apply the lower bound, which is harmless but not containment. So when Wnd.Width or Wnd.Height is NaN, I fall back to the saved rectangle's size. That size came from RestoreBounds, so it reflects the real size the window had.

With the option on, the first example gives w = 1920 and h = 1040. Left is bnd(100, 0, Max(0, 0)) = 0 and Top is bnd(50, 0, Max(0, 0)) = 0, so the window exactly fills the working area. The second example keeps 800 by 600, but Left becomes bnd(1500, 0, 1120) = 1120 and Top bnd(900, 0, 440) = 440. The window now ends at the right and bottom edges of the area instead of beyond them.

A window that already fits gets the same values as today. Left and Top inside the containment range pass bnd unchanged, and fit leaves sizes below the area untouched.

Maximized and minimized states are still applied after sizing, so they are unaffected. The fitted size becomes the restore bounds, so un-maximizing on the smaller screen also gives a usable window. NoGet is still true throughout, so the fitted values are not recorded while SetPosition runs.

The first move or resize afterwards does record the fitted size into Bounds. That overwrites the larger original. I accept this: it is the size the user now sees and works with, and the same happens today whenever the window is moved after restoring.

The file's header comment and the new field's documentation describe the option. The existing Ofs comments stay true because they now sit in the branch that still uses Ofs. GetPosition, Restore and the event wiring need no change. A test should check four things. With the option off, Left, Top, Width and Height match the values above. With the option on, an oversized resizable window is clamped to the working area at its corner. A MinWidth larger than the area pins Left to WorkingArea.Left. A fixed-size window keeps its size but is moved fully inside.

@@ -3,7 +3,8 @@
  * handle is created. After restoring, it listens to the window's state, size and location changes
  * and records the placement again on each one. NoGet suppresses that recording while SetPosition
  * is moving the window itself. Nothing is restored until a placement has been recorded once and
- * Valid is true.
+ * Valid is true. With FitToWorkingArea set, a restored window is also shrunk, if resizable, and
+ * moved so that it lies entirely within the working area of its screen.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +33,14 @@
         public AttrBool WithParent;
 
         public Window Wnd;
+
+        /// <summary>
+        /// When true, a resizable window is shrunk to the working area of its screen, but not below
+        /// its minimum size, and every window is moved so that it lies completely inside that area.
+        /// When false, the default, the saved size is used as it is and only 100 pixels of the
+        /// window are kept on screen. Set it before the window's handle is created.
+        /// </summary>
+        public bool FitToWorkingArea = false;
 
         /// <summary>
         /// True only while SetPosition runs, so the change events that it raises do not overwrite
@@ -105,6 +114,15 @@
             return v < mn ? mn : (v > mx ? mx : v);
         }
 
+        static private double fit(double v, double avail, double min)
+        {
+            // Caps v at the available space, then raises it to the minimum if needed, since the
+            // window cannot become smaller than its minimum size anyway.
+            if (v > avail)
+                v = avail;
+            return v < min ? min : v;
+        }
+
         public void SetPosition()
         {
             if (!Valid.Val)
@@ -136,15 +154,39 @@
             // designed size.
             if (Wnd.ResizeMode == ResizeMode.CanResize || Wnd.ResizeMode == ResizeMode.CanResizeWithGrip)
             {
-                Wnd.Width = rct.Width;
-                Wnd.Height = rct.Height;
-            }
-            // Ofs keeps at least 100 pixels on screen. With a working area from 0 to 1920 and a
-            // width of 800, Left is clamped to the range -700 to 1820.
-            Wnd.Left = bnd(rct.Left, scr.WorkingArea.Left - Wnd.Width + Ofs, scr.WorkingArea.Right - Ofs);
-            // Top is never above the working area and at least 100 pixels above its bottom, so the
-            // top edge of the window stays reachable.
-            Wnd.Top = bnd(rct.Top, scr.WorkingArea.Top, scr.WorkingArea.Bottom - Ofs);
+                double w = rct.Width;
+                double h = rct.Height;
+                if (FitToWorkingArea)
+                {
+                    // A window saved on a larger screen is made small enough for this one, but
+                    // never smaller than its minimum size.
+                    w = fit(w, scr.WorkingArea.Width, Wnd.MinWidth);
+                    h = fit(h, scr.WorkingArea.Height, Wnd.MinHeight);
+                }
+                Wnd.Width = w;
+                Wnd.Height = h;
+            }
+            if (FitToWorkingArea)
+            {
+                // A window sized to its content has no explicit size yet, so the saved size,
+                // taken from its restore bounds, stands in for it.
+                double ww = double.IsNaN(Wnd.Width) ? rct.Width : Wnd.Width;
+                double wh = double.IsNaN(Wnd.Height) ? rct.Height : Wnd.Height;
+                // Keeps the whole window inside the working area. A window that is still larger
+                // than the area is aligned with its top-left corner, so the title bar stays
+                // reachable.
+                Wnd.Left = bnd(rct.Left, scr.WorkingArea.Left, Math.Max(scr.WorkingArea.Left, scr.WorkingArea.Right - ww));
+                Wnd.Top = bnd(rct.Top, scr.WorkingArea.Top, Math.Max(scr.WorkingArea.Top, scr.WorkingArea.Bottom - wh));
+            }
+            else
+            {
+                // Ofs keeps at least 100 pixels on screen. With a working area from 0 to 1920 and a
+                // width of 800, Left is clamped to the range -700 to 1820.
+                Wnd.Left = bnd(rct.Left, scr.WorkingArea.Left - Wnd.Width + Ofs, scr.WorkingArea.Right - Ofs);
+                // Top is never above the working area and at least 100 pixels above its bottom, so the
+                // top edge of the window stays reachable.
+                Wnd.Top = bnd(rct.Top, scr.WorkingArea.Top, scr.WorkingArea.Bottom - Ofs);
+            }
             if (Maximized.Val)
                 Wnd.WindowState = WindowState.Maximized;
             // This is checked after Maximized, so a window saved as minimized comes back
